The game can only be paused as a side effect of an open window. There is one paused flag, and it belongs to the window handling, so a pause the player asks for would be lost as soon as any window opened and closed again.

Let the player pause and resume a running day on their own, independently of windows. Whatever checks for a pause today should see either kind. The player's pause should be possible only while a day is running and no window already stops time, and it must never carry over into another day or game. Window pausing keeps working as it does now. The on-screen control comes separately.

IsPaused is a plain auto property today, and its comment says who owns it: WindowManager sets it while an open window stops time. Nothing in it records why the game is paused, only that it is. That is enough as long as windows are the only cause, but it leaves no room for a pause that the player asks for.

The obvious shortcut is to let a pause button write IsPaused directly, and it breaks quickly. Say the player pauses, so IsPaused is true. A window then opens and WindowManager sets it to true again, which changes nothing. The window closes, WindowManager probably sets it to false, and the clock runs although the player never resumed. Two owners with one boolean means the last writer wins, so the fix has to be two separate facts and one combined answer.

I therefore keep IsPaused as the combined answer and split what lies behind it. The setter stores into a private pausedByWindow field, and the getter returns pausedByWindow || PausedByPlayer. In the same sequence, the player's toggle makes PausedByPlayer true, the window sets pausedByWindow to true and then to false, and IsPaused still reads true at the end. A second toggle makes PausedByPlayer false and IsPaused reads false. If the player never pauses, the getter returns exactly what was last assigned, which is what it gives now.

Keeping the name and the public setter matters because other code already depends on both. DayManager tests GameManager.IsPaused in the condition that guards its clock, and SerialKillerEvent tests it before it goes on. Both pick up the player's pause without being touched. A second property that every reader had to remember to check would invite one of them to miss it.

Setting TimeScale to zero is the other route the code suggests, since it multiplies the real time reaching the game. I don't want it. LastDayManager assigns TimeScale from the day length and the length of its music clip, so a pause stored there would overwrite that value or be overwritten by it, and resuming would need the old speed remembered somewhere. A pause kept apart from the speed leaves TimeScale alone, and the day resumes at whatever speed it had.

The toggle needs a condition. Before a day has started there is nothing to hold, and a pause accepted then would greet the player with a stopped clock. While a window stops time, toggling would have no visible effect until the window closed, which is confusing. So CanTogglePause is DayStarted && !pausedByWindow, and TogglePlayerPause leaves things as they are when it is false. It is public so that a button can use it to decide whether it is interactable, much as AssaultButton already does with DayStarted. The toggle returns the resulting player pause, so the caller can update its label at once.

That condition has a consequence: once the day is no longer started, the player cannot lift a pause that is still set. So every place that clears DayStarted must clear PausedByPlayer too. The State setter does this beside its existing IsPaused = false, which by itself now resets only the window's half. EndTheDay does it before it calls State.EndTheDay. InitializeNewDay needs it as well, because it clears DayStarted itself and I can't assume that EndTheDay always ran first; WildCorruptionist calls InitializeNewDay directly. I leave the window's half alone in those last two methods, since neither resets it today.

I considered hiding the reset in the DayStarted setter so that it could not be forgotten. With three places it would work, but the methods here already spell out what they reset, TimeScale included, and an assignment with a hidden side effect reads worse than one more explicit line. I also keep the setter of PausedByPlayer private, so nothing outside can bypass the condition.

Two things in other code still have to be checked. If anything reads IsPaused, sets it, and later writes the old value back, it would now copy the player's pause into the window's half and leave the game stuck. WindowManager probably derives its value from the open windows, but I want to confirm that. The last day also deserves a look: its speed is tied to the music clip, so the music has to stop during a player's pause, just as it would have to for a window.

A test should pin down the sequence that motivates this: start a day, toggle, set IsPaused to true and then false, and expect it to read true until the next toggle. It should also check that toggling returns false and changes nothing before a day starts, and that toggling with a window pause active keeps the player's pause whichever way it stood. Finally, a player's pause must be gone after EndTheDay, after InitializeNewDay without an EndTheDay before it, and after a new State is assigned, with TimeScale untouched by the toggle itself.

@@ -8,6 +8,7 @@
 {
 	private static GameState state;
 	private static GameSave gameSave;
+	private static bool pausedByWindow;
 
 	/// <summary>
 	/// Setting a new state (a new game, a loaded day, or null after game over) starts it unpaused, at
@@ -21,6 +22,7 @@
 			state = value;
 			DayStarted = false;
 			IsPaused = false;
+			PausedByPlayer = false;
 			TimeScale = 1f;
 		}
 	}
@@ -48,9 +50,25 @@
 	public static bool GameInitialized { get { return state != null; } }
 
 	/// <summary>
-	/// Set by WindowManager while an open window stops time.
+	/// True while time is stopped, be it by an open window or by the player. Set by WindowManager
+	/// while an open window stops time; setting it leaves the player's own pause as it is.
 	/// </summary>
-	public static bool IsPaused { get; set; }
+	public static bool IsPaused
+	{
+		get { return pausedByWindow || PausedByPlayer; }
+		set { pausedByWindow = value; }
+	}
+
+	/// <summary>
+	/// True while the player holds the running day, see TogglePlayerPause. Lasts until the player
+	/// resumes or the day is over, no matter which windows open and close in between.
+	/// </summary>
+	public static bool PausedByPlayer { get; private set; }
+
+	/// <summary>
+	/// The player can pause or resume only while a day is started and no window stops time already.
+	/// </summary>
+	public static bool CanTogglePause { get { return DayStarted && !pausedByWindow; } }
 
 	/// <summary>
 	/// Multiplies the real time that reaches the game each frame: 1 is normal speed, below 1 slow
@@ -79,11 +97,12 @@
 
 	/// <summary>
 	/// Advances the state to the next day (or sets up day 1 of a new game). The day is not started
-	/// yet and runs at normal speed.
+	/// yet, runs at normal speed and takes over no pause the player made before.
 	/// </summary>
 	public static void InitializeNewDay()
 	{
 		DayStarted = false;
+		PausedByPlayer = false;
 		TimeScale = 1f;
 		Time.timeScale = 1f;
 
@@ -96,9 +115,28 @@
 		DayStarted = true;
 	}
 
+	/// <summary>
+	/// Pauses the running day for the player, or resumes it if the player has paused it. Does
+	/// nothing while CanTogglePause is false. The time scale is kept, so the day goes on at the
+	/// speed it had.
+	/// </summary>
+	/// <returns>True if the day is paused by the player afterwards.</returns>
+	public static bool TogglePlayerPause()
+	{
+		if (CanTogglePause)
+		{
+			PausedByPlayer = !PausedByPlayer;
+		}
+		return PausedByPlayer;
+	}
+
+	/// <summary>
+	/// Stops the clock and finishes the day. A pause made by the player ends with it.
+	/// </summary>
 	public static void EndTheDay()
 	{
 		DayStarted = false;
+		PausedByPlayer = false;
 		State.EndTheDay();
 	}
 
